While an animated platform is in one of its transition states ("SphereToCube" or "CubeToSphere"), the "Platshift" sound parameter should be pulsed once. Today it is set again on every frame of the transition, and every frame also starts another timer that puts it back. The sound parameter therefore flickers for the whole transition, and a pile of pending resets builds up. The pulse should fire once, when the transition state is entered. Level designers should also be able to set, per platform in the Inspector, how long the pulse lasts and which value it returns to. Today both are fixed at 0.1 seconds and 1.5.

Right now `Update` reads `animatorCont.GetCurrentAnimatorStateInfo(0)` up to four times per frame and picks a branch by state name. The two transition branches call `PlateShift(0f)` or `PlateShift(3f)` unconditionally. The comment above the first call already admits the problem: the branch runs on every frame spent in that state. So every frame writes the parameter again and starts another `SetPlateShiftBack` coroutine. Each of those coroutines waits a fixed 0.1 seconds and then writes a fixed 1.5.

Take a SphereToCube transition that lasts half a second at 60 frames per second. Under the present lines, "Platshift" is set to 0 about thirty times and about thirty coroutines are started. The coroutine from the first frame fires 0.1 seconds in and writes 1.5. The next frame's `PlateShift(0f)` writes 0 again, and this repeats. For the rest of the transition the parameter flips between 0 and 1.5 every frame. The last resets land up to 0.1 seconds after the animator has left the state. What sound designers expect is a single step: 0 once, then 1.5 a tenth of a second later. That is what the method's own summary describes, but it only holds if the method is called once.

The cause is that `Update` has no memory of the previous frame's state, so "in the transition" and "just entered the transition" look the same. My fix is to keep the previous frame's state identity in a private field, `lastStateHash`. I compare it with `stateInfo.shortNameHash` at the top of the block. A local `enteredState` is true only on the first frame in which the hash differs. The transition branches call `PlateShift` only when `enteredState` is true. The renderer toggling and `isWalkable = false` still run every frame, exactly as now. I read the state info once into a local and reuse it for all four `IsName` checks. The branch results stay the same, and the state info is fetched once per frame instead of several times.

I considered a plain boolean "already pulsed" flag that is cleared when the platform reaches cubeMode or sphereMode. It would fail if the animator ever went from one transition straight into the other, or back into the same transition, without passing through a stable mode. Tracking the state hash covers any change of state. Re-entering a transition after a stable mode still counts as entering, because the hash changed in between.

The second half of the request is configurability. `plateShiftPulseDuration` (default 0.1) replaces the literal in `WaitForSeconds`. `plateShiftRestValue` (default 1.5) replaces the literal written back afterwards. With the defaults, a single pulse does exactly what one call does today. Scenes that never touch the new fields get the same values. The scene setup that builds an AnimatedTile in code and adds a Animator and StudioEventEmitter needs no change, because both fields are public with initialisers.

`PlateShift` stays public with the same signature. Other code may call it directly, so it also has to behave well when called twice in quick succession. I keep the running reset coroutine in `plateShiftResetRoutine` and stop it before starting a new one. A second pulse then restarts the timer, so an older reset cannot cut the new pulse short. The coroutine clears that field before it writes the rest value, so a finished routine is never stopped later by mistake.

Deactivating the platform's GameObject stops its coroutines. If a platform is disabled during the tenth of a second after a pulse, "Platshift" is left at 0 or 3 and never restored. I handle this in `OnEnable`. It writes the rest value to the emitter when one is assigned, drops the stale coroutine reference, and sets `lastStateHash` back to 0, so the first state seen after enabling counts as newly entered. A hash of 0 is only a "nothing seen yet" marker. A real state name hashing to exactly 0 is very unlikely, and even then the only effect would be one missed pulse. I put these lines before `base.OnEnable()` and after the colour setup, so the existing order of those two calls is unchanged.

Two comments become wrong and need correcting. The header says the parameter "is pulsed" in the transition states; it should say once, on entry, with an adjustable duration and rest value. The comment inside the SphereToCube branch describes the per-frame behaviour that goes away. I replace it with a short explanation of `enteredState` next to where the hash is compared. The `PlateShift` summary should mention the configurable duration and value and the restart behaviour.

The `hited` handling at the end of `Update` is untouched. So are `ReactivateAnimation` and the material tinting. `FallCollider` calls `ReactivateAnimation`, which never calls `PlateShift`, so nothing changes there.

Now the example under the new lines. In the same half-second SphereToCube transition, the first frame in the state sets `enteredState` true, and "Platshift" becomes 0. One coroutine starts. From the second frame on the hash matches, so no further writes happen. After 0.1 seconds the coroutine writes 1.5, and the parameter stays there for the rest of the transition. Setting `plateShiftPulseDuration` to 0.25 and `plateShiftRestValue` to 2 gives a 0 that holds for a quarter second and then settles on 2. A CubeToSphere entry behaves the same way with 3 as the pulse value. Going from SphereToCube into cubeMode and later into CubeToSphere gives one pulse per transition, because each state change updates the stored hash.

A test should drive an Animator through sphereMode, SphereToCube and cubeMode with a mocked or inspectable emitter. It should assert that "Platshift" receives exactly one 0 and one rest value per transition, with the rest value arriving after the configured duration. It should check that `isWalkable` stays false on every frame of the transition. It should also call `PlateShift` twice within the duration and check that the rest value arrives only once, a full duration after the second call. Finally, it should disable the platform mid-pulse, enable it again, and confirm the emitter holds the rest value and that the next transition pulses again.

@@ -2,7 +2,9 @@
  * A platform whose shape follows an Animator: every frame it reads the current state on layer 0
  * and, from that state's name, sets platformShape, which of the two renderers is visible and
  * whether the platform can be walked on. In the two transition states the platform is not walkable
- * and the sound emitter's "Platshift" parameter is pulsed. Once the inherited hited flag is set,
+ * and the sound emitter's "Platshift" parameter is pulsed once, on the first frame of the state;
+ * how long the pulse lasts and the value it returns to are set per platform in the Inspector.
+ * Once the inherited hited flag is set,
  * Update raises the animator's "hited" bool, and ReactivateAnimation lowers it again.
  */
 using UnityEngine;
@@ -14,33 +16,58 @@
 
 	public FMODUnity.StudioEventEmitter soundEmitter;
 
+	// Value "Platshift" goes back to after a pulse, and how many seconds the pulse lasts.
+	public float plateShiftRestValue = 1.5f;
+	public float plateShiftPulseDuration = 0.1f;
+
+	// Animator state seen on the previous frame; 0 means none seen yet.
+	private int lastStateHash;
+	private Coroutine plateShiftResetRoutine;
+
 	void OnEnable(){
 		SetCubeMaterialColorToLevelColor();
+		// A pulse cut short by disabling never reset the parameter, so restore it here and
+		// let the first state seen after enabling count as newly entered.
+		lastStateHash = 0;
+		plateShiftResetRoutine = null;
+		if(soundEmitter != null){
+			soundEmitter.SetParameter("Platshift", plateShiftRestValue);
+		}
 		base.OnEnable();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(animatorCont){
-			if (animatorCont.GetCurrentAnimatorStateInfo(0).IsName("cubeMode")){
+			AnimatorStateInfo stateInfo = animatorCont.GetCurrentAnimatorStateInfo(0);
+			// True only on the first frame spent in a state, so a transition pulses the
+			// sound parameter once instead of on every frame of it.
+			bool enteredState = stateInfo.shortNameHash != lastStateHash;
+			lastStateHash = stateInfo.shortNameHash;
+
+			if (stateInfo.IsName("cubeMode")){
 				platformShape = Player.ShapeEnum.cube;
 				renderComp.enabled = false;
 				cubeMeshRenderer.enabled = true;
 				isWalkable = true;
-			}else if (animatorCont.GetCurrentAnimatorStateInfo(0).IsName("sphereMode")){
+			}else if (stateInfo.IsName("sphereMode")){
 				platformShape = Player.ShapeEnum.sphere;
 				renderComp.enabled = true;
 				cubeMeshRenderer.enabled = false;
 				isWalkable = true;
-			}else if (animatorCont.GetCurrentAnimatorStateInfo(0).IsName("SphereToCube")){
-                // This runs on every frame spent in this state, so each frame sets the parameter
-                // again and starts another reset coroutine.
-                PlateShift(0f);
+			}else if (stateInfo.IsName("SphereToCube")){
+                if (enteredState)
+                {
+                    PlateShift(0f);
+                }
                 isWalkable = false;
 				renderComp.enabled = true;
 				cubeMeshRenderer.enabled = false;
-			}else if (animatorCont.GetCurrentAnimatorStateInfo(0).IsName("CubeToSphere")){
-                PlateShift(3f);
+			}else if (stateInfo.IsName("CubeToSphere")){
+                if (enteredState)
+                {
+                    PlateShift(3f);
+                }
                 isWalkable = false;
 				renderComp.enabled = true;
 				cubeMeshRenderer.enabled = false;
@@ -84,7 +111,8 @@
 	}
 
     /// <summary>
-    /// Sets "Platshift" to the given value, and a coroutine puts it back to 1.5 after 0.1 seconds.
+    /// Sets "Platshift" to the given value, and a coroutine puts it back to plateShiftRestValue
+    /// after plateShiftPulseDuration seconds. A new pulse restarts the wait of a pending one.
     /// </summary>
     public void PlateShift(float value)
     {
@@ -92,16 +120,21 @@
         {
             soundEmitter.SetParameter("Platshift", value);
         }
-        StartCoroutine(SetPlateShiftBack());
+        if (plateShiftResetRoutine != null)
+        {
+            StopCoroutine(plateShiftResetRoutine);
+        }
+        plateShiftResetRoutine = StartCoroutine(SetPlateShiftBack());
     }
 
     IEnumerator SetPlateShiftBack()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(plateShiftPulseDuration);
 
+        plateShiftResetRoutine = null;
         if (soundEmitter != null)
         {
-            soundEmitter.SetParameter("Platshift", 1.5f);
+            soundEmitter.SetParameter("Platshift", plateShiftRestValue);
         }
     }
 }
